On a machine with more than one graphics adapter, such as a laptop with integrated and discrete graphics, the GPU percentage can be too high. Load on the 3D engine of one adapter is added to load on the 3D engine of the other, so two half-busy adapters can read as one saturated card. The figure should describe the busiest engine type of a single adapter and never a sum over adapters. Processes sharing one adapter must still be added together, and machines with one adapter should read as they do today. Without this, recordings can suggest a GPU bottleneck that does not exist.

The GPU figure comes from the wildcard counter for GPU Engine utilization, which yields many instances, each carrying its own percentage. ReadGpu matches every instance name against the Engine pattern, builds a key from what the pattern captures, adds up the values that share a key, and reports the largest sum clamped to the range 0 to 100. The comment above the dictionary says the sums are per physical GPU and engine type, and that is a sensible rule. The key does not deliver it.

The pattern captures only the digits after phys_ and the word after engtype_. On Windows, an instance name looks like pid_10_luid_0x00000000_0x0000C1F5_phys_0_eng_0_engtype_3D. The phys number counts the physical GPUs behind one logical adapter, so it is normally 0 for every adapter in the machine. What tells an integrated GPU from a discrete one is the luid part, and the pattern skips over it. Both adapters therefore land under the key "0/3d".

Take two instances, one on each adapter, both phys_0 and engtype_3D, with values 30 and 55. Under the present lines they share "0/3d", the sum is 85, and 85 is reported although neither adapter is above 55. With the luid in the key there are two entries, 30 and 55, and the result is 55. With 70 and 45 the present sum is 115, which the clamp turns into a flat 100, so the reading claims a saturated GPU. The new lines give 70. The clamp is what makes this hard to notice, because an impossible total comes out looking like an ordinary full load.

The case the summing exists for has to survive. Two processes on the same adapter at 30 and 45 in the same engine type have the same luid, phys number and type, so they still add up to 75, and a copy engine at 10 still loses to that. The process id stays out of the key, since splitting by process would understate the load of an adapter shared by a game and an overlay.

I keep the phys number next to the luid instead of replacing one with the other. Linked GPUs can sit behind one luid with different phys numbers, and the present key already separates those. I also leave the grouping by engine type within an adapter alone. It is the rule the existing comment states, and narrowing it to single engine indices would change readings on machines with one adapter, where the figure should stay put.

The luid part is optional in the pattern. Names that carry only phys_ and engtype_ are accepted today, and demanding a luid would silently drop them and could turn a working reading into null. When it is absent the first group is an empty string, so the key becomes something like "/0/3d" and such instances group exactly as they do now. The lazy match inside the luid group stops at the underscore before phys_, so it takes both hexadecimal halves and nothing after them. The whole key is lowered, because the pattern ignores case and the grouping should too.

The grouping currently sits inside the loop that walks the native buffer, so the only way to exercise it is a real machine with two adapters. I move it into a static method, BusiestEngine, that takes name and value pairs, and let ReadGpu feed it from ReadArray, whose signature already returns such pairs. That also removes a second copy of the buffer walk. It relies on ReadArray skipping null names and accepting only status 0 and 1, as the present loop does; I still have to confirm that against its body before leaning on it.

The remaining outcomes carry over. If nothing matches the pattern the result is null, as before, so an unreadable GPU is not reported as idle. The maximum still starts at 0 and the clamp still applies, since processes on one adapter can exceed 100 between them. An exception while reading still reaches the same catch, which sets _gpuFailed and returns null.

LiveMonitor and SessionMonitor both build WindowsUsageSampler by default when no factory is supplied, and nothing they call changes shape. What they will notice is the value: on a machine with several active adapters the GPU percentage can be lower than before, so new recordings there are not directly comparable with older ones. On a single adapter every instance has the same luid, and the sums come out the same.

Tests should pin the grouping directly with made-up instance names. Different luids at 30 and 55 must give 55, and 70 with 45 must give 70 and not 100. Equal luids with different process ids at 30 and 45 must give 75. Names without a luid must still be summed by phys number and type, two sharing processes at 80 and 60 must give 100, and a list with no engine names must give null.

@@ -1,6 +1,7 @@
 /*
  * Samples live system load for a recorder. CPU percent comes from differences between consecutive
  * GetSystemTimes readings. GPU percent, VRAM and disk figures come from two separate PDH queries.
+ * GPU percent is the busiest engine type of any single adapter; adapters are never added together.
  * Each query is opened lazily on its first call, which only records a base and returns no value,
  * so real figures appear from the second call onward. Any exception during PDH work sets a failure
  * flag, and that source then stops for the sampler's lifetime. Dispose closes both queries and
@@ -32,8 +33,9 @@
     private long _idle, _kernel, _user;
     private bool _hasCpuBase;
 
-    // GPU via PDH: "\GPU Engine(*)\Utilization Percentage"
-    // x64 only: the item layout read below assumes 64-bit pointers.
+    // GPU via PDH: "\GPU Engine(*)\Utilization Percentage", with separate instances per process,
+    // adapter and engine.
+    // x64 only: the item layout that ReadArray assumes has 64-bit pointers.
     private IntPtr _query, _counter;
     /// <summary>
     /// _gpuReady is set once the query exists and has been primed. _gpuFailed permanently disables
@@ -156,10 +158,10 @@
     }
 
     /// <summary>
-    /// Group 1 is the physical adapter number and group 2 is the engine type, both taken from a GPU
-    /// Engine instance name.
-    /// </summary>
-    private static readonly Regex Engine = new(@"phys_(\d+).*?engtype_(\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Group 1 is the adapter LUID (empty when the name has none), group 2 the physical GPU number
+    /// within that adapter and group 3 the engine type, all taken from a GPU Engine instance name.
+    /// </summary>
+    private static readonly Regex Engine = new(@"(?:luid_(\w+?)_)?phys_(\d+).*?engtype_(\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Reads a PDH array (double).</summary>
     private static List<(string Name, double Value)> ReadArray(IntPtr counter)
@@ -187,6 +189,29 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
         return list;
+    }
+
+    // Usage is summed per adapter, physical GPU and engine type; the busiest of those is reported.
+    // Null when no instance name is a GPU engine.
+    public static double? BusiestEngine(IEnumerable<(string Name, double Value)> instances)
+    {
+        var byGpuEngine = new Dictionary<string, double>();
+        foreach (var (name, value) in instances)
+        {
+            var m = Engine.Match(name);
+            if (!m.Success) continue;
+            // Keys look like "0x00000000_0x0000c1f5/0/3d". The LUID is needed because separate
+            // adapters (integrated + discrete) are normally both phys_0. Instances from different
+            // processes on the same adapter and engine are summed, so 30 and 45 give 75. A copy
+            // engine at 10 then loses to 75 when the maximum is taken.
+            var key = $"{m.Groups[1].Value}/{m.Groups[2].Value}/{m.Groups[3].Value}".ToLowerInvariant();
+            byGpuEngine[key] = byGpuEngine.GetValueOrDefault(key) + value;
+        }
+        if (byGpuEngine.Count == 0) return null;
+        double max = 0;
+        foreach (var v in byGpuEngine.Values) max = Math.Max(max, v);
+        // Clamped because sums across processes can exceed 100.
+        return Math.Clamp(max, 0, 100);
     }
 
     private double? ReadCpu()
@@ -225,38 +250,7 @@
             }
             if (PdhCollectQueryData(_query) != 0) return null;
 
-            uint size = 0, count = 0;
-            if (PdhGetFormattedCounterArray(_counter, PdhFmtDouble, ref size, out count, IntPtr.Zero) != PdhMoreData || size == 0) return null;
-            var buffer = Marshal.AllocHGlobal((int)size);
-            try
-            {
-                if (PdhGetFormattedCounterArray(_counter, PdhFmtDouble, ref size, out count, buffer) != 0) return null;
-
-                // Usage is summed per physical GPU and engine type; the busiest of those is reported.
-                var byGpuEngine = new Dictionary<string, double>();
-                for (var i = 0; i < (int)count; i++)
-                {
-                    var item = buffer + i * 24; // Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM_W>()
-                    var name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(item));
-                    var status = Marshal.ReadInt32(item, 8);
-                    if (name is null) continue;
-                    if (status != 0 && status != 1) continue; // CSTATUS_VALID_DATA / CSTATUS_NEW_DATA
-                    var m = Engine.Match(name);
-                    if (!m.Success) continue;
-                    var value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, 16)); // IntPtr szName + status + pad
-                    // Keys look like "0/3d". Instances from different processes on the same
-                    // adapter and engine are summed, so 30 and 45 give 75. A copy engine at 10
-                    // then loses to 75 when the maximum is taken.
-                    var key = $"{m.Groups[1].Value}/{m.Groups[2].Value.ToLowerInvariant()}";
-                    byGpuEngine[key] = byGpuEngine.GetValueOrDefault(key) + value;
-                }
-                if (byGpuEngine.Count == 0) return null;
-                double max = 0;
-                foreach (var v in byGpuEngine.Values) max = Math.Max(max, v);
-                // Clamped because sums across processes can exceed 100.
-                return Math.Clamp(max, 0, 100);
-            }
-            finally { Marshal.FreeHGlobal(buffer); }
+            return BusiestEngine(ReadArray(_counter));
         }
         catch { _gpuFailed = true; return null; }
     }
